When creating a local venue fails after the wizard has switched the app's language for the new venue, the app stays in that language although the saved language setting is unchanged. The error then appears in a language the user did not choose, and a second attempt can finish with the wrong one showing. A failed creation should leave the user in their previous language.

CreateLocalTenant compares Settings.CultureInfo with tenantLanguage and, when they differ, calls CultureTool.SetCultureInfo before the initializer runs. The matching setting is written only once a result exists. Both failure exits in between, the null result and an exception caught at the bottom, set WizardError and never undo the culture call. The running culture and the stored one therefore disagree from then on, and the comment saying a null result leaves every setting untouched is true of the settings but hides the side effect.

Take a stored culture of "sk-SK" and a tenantLanguage of "cs". Today languageChanged is true, the app switches to "cs", and if creation returns null the app stays on "cs" while the setting still says "sk-SK". If the user then retries with choices that give "sk", languageChanged is false because it looks at the setting, so neither SetCultureInfo nor UpdateMenuUI is called and the venue is created with "cs" still active. With the change, the first failure puts "sk-SK" back, so the retry starts from a culture that agrees with the setting.

The simplest alternative is to move the culture call after creation. I avoid that because the initializer probably produces texts, such as sample data, in the current language, and the existing comment states the order deliberately. Undoing the switch in the finally block is also tempting, but WizardError is assigned before finally runs, so the resource text would already have been read in the wrong language. I restore the culture immediately before each of the two assignments instead. That needs a local declared ahead of the try, since the catch cannot see anything declared inside it.

The local holds the old culture only while there is something to undo. It stays null when languageChanged is false, so an attempt that needs no switch makes no extra call. I fill it before SetCultureInfo, so a throw from that call is covered too, and I reset it to null right after Settings.CultureInfo is stored. From that point the venue exists and its language is the saved one, so a later exception, for example while signing in, must keep the new language rather than return to the old one. The early failure for a missing initializer happens before any switch, so it probably needs nothing, and the restart and sign-in steps keep their behaviour.

A test should use a fake initializer and record the calls to SetCultureInfo. With "sk-SK" stored and "cs" wanted, a null result and a thrown exception should each give "cs" followed by "sk-SK", with the setting unchanged. A successful creation should give "cs" only, including when something throws after the settings are saved. With "en-GB" stored and "en" wanted, a failure should record no call at all. The exception text appended to WizardError stays as it is.

@@ -381,6 +381,10 @@
                     return;
                 }
             }
+
+            // Holds the user's culture while the venue language is applied but not yet saved; null
+            // means there is nothing to undo. Declared here so the catch block can read it.
+            string cultureToRestore = null;
 
             try
             {
@@ -443,15 +447,22 @@
                 if (languageChanged)
                 {
                     // The culture is applied before the initializer runs, but Settings.CultureInfo
-                    // is stored only after creation succeeds.
+                    // is stored only after creation succeeds. Until then a failure puts the
+                    // previous culture back.
+                    cultureToRestore = Settings.CultureInfo;
                     CultureTool?.SetCultureInfo(tenantLanguage);
                 }
 
                 var result = await initializer.CreateLocalTenantAsync(createOptions);
 
-                // A null result leaves every setting untouched.
+                // A null result leaves every setting untouched. The culture is restored before the
+                // error text is read, so the message is in the user's own language.
                 if (result == null)
                 {
+                    if (cultureToRestore != null)
+                    {
+                        CultureTool?.SetCultureInfo(cultureToRestore);
+                    }
                     WizardError = AppResources.SignInLocalCreateFailed;
                     return;
                 }
@@ -462,6 +473,8 @@
                 Settings.AllowCloudSync = false;
                 Settings.Legislation = createOptions.Legislative;
                 Settings.CultureInfo = tenantLanguage;
+                // The venue language is now the saved one, so later failures must keep it.
+                cultureToRestore = null;
                 if (languageChanged)
                 {
                     App.Shell?.UpdateMenuUI();
@@ -522,6 +535,11 @@
                 // Example: a message "A" with an inner message "B" becomes "A -> B" after the
                 // generic failure text.
                 var detail = ex.InnerException != null ? $"{ex.Message} -> {ex.InnerException.Message}" : ex.Message;
+                // Still set only when the failure came before the venue language was saved.
+                if (cultureToRestore != null)
+                {
+                    CultureTool?.SetCultureInfo(cultureToRestore);
+                }
                 WizardError = AppResources.SignInLocalCreateFailed + " " + detail;
             }
             finally
